The splash screen can hang forever when one part of the start fails. If the guest login cannot be sent, or the saved game, the missions, the A/B check or the store catalogue throws, the start ends there and the player is left looking at the loading label with no explanation.

Failures in parts the game can do without should be logged by name and the start should carry on to the menu. If the saved game itself cannot be read, the player should stay on the splash screen, be told so, and a later login should be able to try again.

The start is one straight run of calls with nothing around them. `GuestLogin` sets `loginStarted`, sends the login request and then calls `CallLoadOfflineGameData`, which runs the loading as a coroutine. An exception in a Unity coroutine ends that coroutine for good, and nothing here starts it again. So a throw from any loading step means the main menu never opens, and the label on the splash screen keeps whatever it said before.

The login has the same weakness in a worse spot. `new Miveria.LoginRequest().Execute()` stands before `CallLoadOfflineGameData()`, so if sending the request throws synchronously, the offline loading does not even begin. `loginStarted` is already true by then, so a second `GuestLogin` returns at once. That is out of proportion, because the login only supplies the live catalogue version, and the comment above `StartCustom` says that "-1", the local copy, stands in when no answer came.

Not every step deserves the same answer to a failure. The login, the missions, the A/B check and the catalogue are things a player can probably do without for one session. The saved game is different. If reading city progress or upgrade levels fails halfway and the menu opens anyway, the next save could well write defaults over real progress. I cannot confirm from here how the saving code behaves, but stopping is the safe side to err on. A hung start is bad, yet lost progress is worse.

One try block around the whole coroutine body is not available, because C# does not allow `yield return` inside a try that has a catch clause. It would also treat every failure alike, which is what I want to avoid. A small helper that runs one named action, logs a failure and returns whether it worked fits better: the coroutine keeps its yields outside, and each caller decides what a false result means. I pass lambdas for the single calls, so their return types do not matter, and plain methods for the two longer steps.

That leads to splitting the loading. The `Global` loads and `UpgradeManager.LoadUpgradeLevels()` become `LoadSavedGame`, in the order they have now, and the mission lines become `LoadMissions`. The coroutine runs the first and leaves with `yield break` if it fails, after setting the label and clearing `loginStarted`. Clearing the flag matters because `SwrveManager` also calls `GuestLogin`; with the flag left set, such a call after a failed start would do nothing. A retry sends the login request again, which seems right for a fresh attempt.

The missions have a second problem, the quality of the message. `Resources.Load<TextAsset>("MissionData").text` gives a bare `NullReferenceException` when the resource is absent, which does not say what is missing. I check the asset and throw an `InvalidOperationException` that names it, and the helper logs it with the step. Parsing could also fail after adding some missions, so on failure I clear `_newMissionLIst` again: no missions is a more honest state than an arbitrary first part of them. Whether every reader of that list copes with it being empty still has to be checked, though today the same failure means no game at all.

Take a build where the MissionData resource is missing. Under the present lines the `.text` access throws, `progressCounter` stays at 0 and the player never leaves the splash screen. Under the new lines the log holds "ServerDataHandler: loading the missions failed: " followed by the exception with "The MissionData resource is missing.", the mission list is empty, `progressCounter` goes to 0.5 and later to 1, and the start continues.

Now take a stored value that makes `Global.LoadDailyBonus()` throw a `FormatException`. Today the coroutine dies there and the label does not change. With the new code the log names "loading the saved game" and carries the full exception, whose stack trace should point at the daily bonus, and the label reads "Your saved game could not be loaded. Please restart the game." The missions are not touched, `progressCounter` stays at 0, and `loginStarted` is false again.

The label text is plain English. `ServerIAPHandler` fetches its label text through `Localization.Get("loading")`, but a new key would need entries in the localization data, and without one I do not know what the player would see. A readable English sentence is better than a raw key, and it can move into the localization data later. I guard `loadingText` against null, as `ServerIAPHandler` does, so that a scene without the label does not raise a second error while the first is being handled.

When nothing fails, the calls, their order, the two yields and the progress values are as before, and `StorageResponse` can still call `CallLoadOfflineGameData` unchanged. Tests should pin the split: a throw from the login, missions, A/B check or catalogue still gets `progressCounter` to 1, while a throw from the saved game leaves it at 0, sets the label and lets the next `GuestLogin` run. One limit remains: the helper catches only what a step throws synchronously. A failure that arrives later, say in a callback of the login or a download started by `StartCustom`, is still for those classes to handle.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Logs in as a guest: the backend is asked for the live catalogue version, and the game plays
-    /// from the saved game on the device. Later calls while the first login runs are ignored.
+    /// from the saved game on the device, also when the login cannot be sent. Later calls while the
+    /// first login runs are ignored; after a start that stopped on the saved game they try again.
     /// </summary>
     public void GuestLogin()
     {
@@ -57,20 +58,25 @@
             return;
         }
         loginStarted = true;
-        new Miveria.LoginRequest().Execute();
+        // The login only brings the live catalogue version; the saved game plays without it.
+        TryStep("sending the guest login", () => new Miveria.LoginRequest().Execute());
         CallLoadOfflineGameData();
     }
 
     /// <summary>
     /// Loads the saved game from PlayerPrefs, brings the store catalogue up to date and opens the
-    /// main menu. Also the fallback when the remote configuration cannot be read.
+    /// main menu. Also the fallback when the remote configuration cannot be read. If the saved game
+    /// itself cannot be read, the splash screen stays and its label says so.
     /// </summary>
     public void CallLoadOfflineGameData()
     {
         StartCoroutine(LoadOfflineGameData());
     }
 
-    IEnumerator LoadOfflineGameData()
+    /// <summary>
+    /// Reads the player's progress from PlayerPrefs; the game must not go on without it.
+    /// </summary>
+    void LoadSavedGame()
     {
         Global.LoadCityDetails();
         Global.LoadCurrentLevelOfCities();
@@ -82,9 +88,57 @@
         Global.LoadChallangeTimer();
         Global.LoadDailyBonus();
         UpgradeManager.LoadUpgradeLevels();
-        // every city's missions (design data) with their saved progress
+    }
+
+    /// <summary>
+    /// Loads every city's missions (design data) with their saved progress.
+    /// </summary>
+    void LoadMissions()
+    {
         NewMissionManager._newMissionLIst.Clear();
-        NewMissionManager.ParsingJsonMissionData(Resources.Load<TextAsset>("MissionData").text);
+        TextAsset missionData = Resources.Load<TextAsset>("MissionData");
+        if (missionData == null)
+        {
+            throw new System.InvalidOperationException("The MissionData resource is missing.");
+        }
+        NewMissionManager.ParsingJsonMissionData(missionData.text);
+    }
+
+    /// <summary>
+    /// Runs one step of the start. A failure is logged under the step's name and gives false, so
+    /// that the caller decides whether the start can go on.
+    /// </summary>
+    bool TryStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ServerDataHandler: " + stepName + " failed: " + e);
+            return false;
+        }
+    }
+
+    IEnumerator LoadOfflineGameData()
+    {
+        // A half-loaded game must not reach the menu: a later save could overwrite real progress.
+        if (!TryStep("loading the saved game", LoadSavedGame))
+        {
+            loginStarted = false;
+            if (loadingText != null)
+            {
+                loadingText.text = "Your saved game could not be loaded. Please restart the game.";
+            }
+            yield break;
+        }
+        if (!TryStep("loading the missions", LoadMissions))
+        {
+            // no missions rather than only those read before the failure
+            NewMissionManager._newMissionLIst.Clear();
+        }
         progressCounter = 0.5f;
         yield return null;
 
@@ -92,11 +146,11 @@
         // PlayerExperience.PL/PX read PlayerPrefs whenever they are used.
 
         // The A/B answers switch features on or off before the catalogue and the menus read them.
-        SwrveManager.GetInstance().CheckAnyABTestingEnabled();
+        TryStep("checking the A/B tests", () => SwrveManager.GetInstance().CheckAnyABTestingEnabled());
 
         // The login's answer gave the live catalogue version ("-1", the local copy, when none came):
         // StartCustom downloads a newer one, else works from the copy on the device.
-        ServerIAPHandler.Instance.StartCustom();
+        TryStep("starting the store catalogue", () => ServerIAPHandler.Instance.StartCustom());
         progressCounter = 1f;
         yield return null;
 
